The two immutable types for partner HA channels, DtoPartnerCommunicationChannels and DtoPartnerHaChannelConfig, spell out every value several times: once as a property, once as a constructor parameter, and again in a constructor body that only copies one to the other. Adding or renaming a channel field means keeping all of these in step by hand, and a missed copy compiles silently and leaves the property at its default. Please state each pairing once, next to the property it fills. Constructor signatures, parameter names, property types and immutability must stay as they are, so existing callers and mappings notice nothing.

Both types follow the same pattern. They declare get-only properties, then a constructor whose parameters mirror those properties, then a body that assigns each parameter to its namesake. DtoPartnerCommunicationChannels does it for two values and DtoPartnerHaChannelConfig for eight. The bodies contain no validation, no conversion and no defaulting, so they are pure copying, and in the larger type the copying takes more room than the description of the channel itself.

The cost shows up when a field is added. Someone has to write the property, extend the parameter list and remember the assignment further down. If the assignment is forgotten, nothing fails: a get-only auto-property that is never assigned in a class is legal C#, so an int such as Mtu would read 0 and a string such as Mask would read null whatever the caller passed. The distance between the NodeId property and its assignment at the bottom of the constructor makes that kind of slip easy to overlook in review.

I want the property declaration to be the single place that says where its value comes from. Primary constructors on classes do exactly that: the parameter list moves to the class header and each property gets an initializer naming its parameter. Mtu { get; } = mtu can be read and checked on its own line, and a property without an initializer stands out among its neighbours. The constructor bodies then have nothing left to do and can go.

I considered a positional record, which would be shorter still, but it is not the same type. A record brings value equality and a different ToString, and its generated properties carry init accessors, so these objects would stop being strictly get-only. It would also derive property names from parameter names, and here they differ in case, so either the parameters or the properties would have to be renamed. None of that belongs in a tidy-up that callers should not notice.

The other candidate is to keep the constructors and collapse their bodies into one tuple assignment. That saves lines but makes the real hazard worse. In DtoPartnerHaChannelConfig the ip, adapterName, mask and nodeId parameters are all strings, and with eight names on each side of one assignment a shifted position between two of those strings would compile quietly. Pairing by line is safer than pairing by position, so I prefer the initializer form.

The signature has to survive untouched. A mapping profile in the program creates a map from PartnerHaChannelConfig to DtoPartnerHaChannelConfig with no further configuration, and since the destination has no setters, AutoMapper has to build it through the constructor, matching parameters by name. So type, transportType, ip, port, adapterName, mask, mtu and nodeId keep their names, types and order. A primary constructor on a public non-abstract class is public, and it still suppresses the implicit parameterless one, so there remains exactly one way to construct each type.

Take a DtoPartnerCommunicationChannels built with haNodeId 2 and a list holding one channel. Today the body stores the list first and then the number, and afterwards HaNodeId reads 2 and HaCommunicationChannels returns that very list. With initializers the two run in declaration order, number first, and the results are identical. The order cannot be observed because both steps are plain stores. A lazy sequence is still not enumerated during construction, and a null sequence is still accepted and returned as null, so the summary's statement that the sequence is stored as passed remains accurate.

For the larger type, consider port 4420, adapterName "eth1", mtu 9000 and nodeId "node-2". Under the present constructor Port reads 4420, AdapterName "eth1", Mtu 9000 and NodeId "node-2", each through its own assignment. Under the new form each property yields the same value through its initializer. If a caller swaps adapterName and nodeId by position, both forms compile and both give AdapterName "node-2" and NodeId "eth1". The refactoring does not cure that, so the warning about it still has to be kept.

That warning currently sits on the constructor, which no longer has a separate declaration to carry it. I move it to a remarks element on the class, directly above the header where the parameters now live, with its wording intact. The existing summaries on both classes speak of values being set only by the constructor, and that is still true, so they need no change.

Two details of primary constructors deserve care. Parameters used only in property initializers are not captured, so no hidden fields appear beside the auto-property storage; that holds as long as nobody refers to a parameter from a method or an expression-bodied property. The syntax also needs C# 12, so the language version of the project, and of anything else that compiles this source, still has to be checked before this goes in.

A useful test constructs DtoPartnerHaChannelConfig with eight mutually distinct values, using named arguments, and asserts every property, because distinct strings are what expose a crossed initializer. A second one checks that DtoPartnerCommunicationChannels returns the same sequence instance it was given. A third maps a populated PartnerHaChannelConfig through the profile and compares all eight members, which pins the parameter names that the mapping depends on.

@@ -41,55 +41,37 @@
     /// Immutable: the HA node id and channels are set once in the constructor, with no setters, and
     /// the sequence is stored as passed.
     /// </summary>
-    public class DtoPartnerCommunicationChannels
+    public class DtoPartnerCommunicationChannels(int haNodeId, IEnumerable<DtoPartnerHaChannelConfig> haCommunicationChannels)
     {
-        public int HaNodeId { get; }
-        public IEnumerable<DtoPartnerHaChannelConfig> HaCommunicationChannels { get; }
-
-        public DtoPartnerCommunicationChannels(int haNodeId, IEnumerable<DtoPartnerHaChannelConfig> haCommunicationChannels)
-        {
-            HaCommunicationChannels = haCommunicationChannels;
-            HaNodeId = haNodeId;
-        }
+        public int HaNodeId { get; } = haNodeId;
+        public IEnumerable<DtoPartnerHaChannelConfig> HaCommunicationChannels { get; } = haCommunicationChannels;
     }
 
     /// <summary>
     /// Immutable description of one HA channel endpoint: type, transport, IP, port, adapter, mask,
     /// MTU and owning node, all set only by the constructor.
     /// </summary>
-    public class DtoPartnerHaChannelConfig
+    /// <remarks>
+    /// Parameters are positional, and ip, adapterName, mask and nodeId are all strings, so
+    /// swapped arguments still compile; named arguments keep them in their right slots.
+    /// </remarks>
+    public class DtoPartnerHaChannelConfig(DtoHaChannelType type,
+                                           DtoTransportType transportType,
+                                           string ip,
+                                           int port,
+                                           string adapterName,
+                                           string mask,
+                                           int mtu,
+                                           string nodeId)
     {
-        public DtoHaChannelType Type { get; }
-        public DtoTransportType TransportType { get; }
-        public string Ip { get; }
-        public int Port { get; }
-        public string AdapterName { get; }
-        public string Mask { get; }
-        public int Mtu { get; }
-        public string NodeId { get; }
-
-        /// <summary>
-        /// Parameters are positional, and ip, adapterName, mask and nodeId are all strings, so
-        /// swapped arguments still compile; named arguments keep them in their right slots.
-        /// </summary>
-        public DtoPartnerHaChannelConfig(DtoHaChannelType type,
-                                         DtoTransportType transportType,
-                                         string ip,
-                                         int port,
-                                         string adapterName,
-                                         string mask,
-                                         int mtu,
-                                         string nodeId)
-        {
-            Type = type;
-            TransportType = transportType;
-            Ip = ip;
-            Port = port;
-            AdapterName = adapterName;
-            Mask = mask;
-            Mtu = mtu;
-            NodeId = nodeId;
-        }
+        public DtoHaChannelType Type { get; } = type;
+        public DtoTransportType TransportType { get; } = transportType;
+        public string Ip { get; } = ip;
+        public int Port { get; } = port;
+        public string AdapterName { get; } = adapterName;
+        public string Mask { get; } = mask;
+        public int Mtu { get; } = mtu;
+        public string NodeId { get; } = nodeId;
     }
 
     /// <summary>
